A player who keeps getting solo PVP invitations from the same person has no way to stop them: every one becomes a notice. Let the game hide and later re-allow invitations from a chosen sender for the current run, leaving all other invitations as they are.

On the receiving side, ReceivePacket asks only whether there is a ConvenientNoticeController to show the invitation. Who sent it plays no part, so a persistent inviter gets a notice queued each time. PacketDispatcher passes every deserialized GC_SOLO_INVITE straight to this method, so nothing at that step filters by sender either. This handler is the natural place for the choice, because here the sender is known and the notice has not yet been built.

I keep a set of muted sender guids in the handler, with one public method that adds or removes a guid. A single on/off switch for all invitations would be simpler, but it would also silence friends because of one nuisance. Limiting repeats by time would change behaviour for everyone and could swallow a genuine second invitation after the first was missed. An explicit mute leaves the default alone: the set starts empty, so nothing is hidden until some code asks for it. The menu or button that calls the method is separate work.

Take a sender with guid 7001. Today each invitation from 7001 goes on to the controller check and, with a controller present, becomes a notice. Once 7001 is muted, the handler returns before that check and no notice is queued, while an invitation from 7002 proceeds as before. Unmuting 7001 restores its notices. Muting the same guid twice, or unmuting one that was never muted, is harmless with a set, so callers need not track state.

The check belongs only in the receiving branch, so the waiting window for the player's own invitation is unaffected. A muted sender is told nothing, which matches how a missing controller is already treated. The set lives in memory and is keyed by sender alone, so it ends with the process, but a second account logged in during the same run probably shares it; I accept that for a session mute. Tests should pin down muted, unmuted and unrelated senders. The header comment also has to mention the exception, since it promises a notice in every receiving case.

@@ -1,6 +1,7 @@
 /*
  * Handles a solo PVP invitation for both sides. If the logged-in user sent it, the waiting window
- * opens with the receiver's name, icon, level and head frame. Otherwise a convenient notice is
+ * opens with the receiver's name, icon, level and head frame. Otherwise, unless the sender has
+ * been muted for this run of the game, a convenient notice is
  * built with a solo link to the sender and queued with the notice controller.
  */
 using Games.Data;
@@ -12,6 +13,24 @@
 /// </summary>
 public class GC_SOLO_INVITE_Handler
 {
+    // Guids of senders whose invitations are hidden. Kept in memory only, never saved.
+    private static readonly System.Collections.Generic.HashSet<ulong> mutedSenders = new System.Collections.Generic.HashSet<ulong>();
+
+    /// <summary>
+    /// 屏蔽或恢复某个玩家的PVP邀请（仅本次运行有效）
+    /// </summary>
+    public static void SetSenderMuted(ulong senderGuid, bool muted)
+    {
+        if (muted)
+        {
+            mutedSenders.Add(senderGuid);
+        }
+        else
+        {
+            mutedSenders.Remove(senderGuid);
+        }
+    }
+
     public static void ReceivePacket(GC_SOLO_INVITE packet)
     {
         if (packet == null)
@@ -30,6 +49,11 @@
         }
         else
         {
+            // An invitation from a muted sender is dropped with no message.
+            if (mutedSenders.Contains(packet.SenderGuid))
+            {
+                return;
+            }
             // Without a notice controller, the invitation is dropped with no message.
             if (ConvenientNoticeController.Instance == null)
             {
